The page layout dropdown forgets which layout was chosen whenever the list of available layouts is assigned again. A host page probably has to reassign the layouts on every request, because the control keeps them only in a plain field. When a user picks a different layout and the page posts back, rebinding resets the dropdown to its first entry. The layout-changed handler and the save handler then read the wrong layout through SelectedPageLayout. Reassigning the list should keep the current choice whenever the new list still offers that layout. It should behave as it does now otherwise.

The AvailablePageLayouts setter stores the list in _availablePageLayouts and then binds ddlPageLayout straight to it. PageLayoutId is the value field, Name is the text field, and DataBind is called. Nothing in the setter looks at what the dropdown had selected before binding, and nothing re-applies it afterwards. SelectedPageLayout reads ddlPageLayout.SelectedValue, converts it with ToInt and finds the matching layout in AvailablePageLayouts. So the answer depends entirely on what the dropdown holds after the most recent binding.

The list lives only in a private field, not in view state, so a host page probably has to assign AvailablePageLayouts again on each postback before it can read SelectedPageLayout. The dropdown takes the user's posted choice before the host's load code runs. If the host then assigns the layouts, DataBind repopulates the items. As far as I can tell from how list controls bind, the posted selection is not carried over and the dropdown falls back to its first item. ddlPageLayout_SelectedIndexChanged still fires and raises OnPageLayoutChanged, because the change was detected earlier. But the handler asks SelectedPageLayout and gets the first layout rather than the one the user picked. btnSave_Click has the same problem whenever the host reads the selected layout while saving.

Take layouts with ids 1 ("Standard") and 2 ("Wide"). The user switches the dropdown to "Wide" and the page posts back, and the host reassigns both layouts during load. Today SelectedPageLayout afterwards most likely returns the layout with id 1. With the fix, the value "2" is captured before binding, found in the rebound items and selected again, so SelectedPageLayout returns the layout with id 2.

The fix belongs in the setter, because that is where the selection gets lost. I capture ddlPageLayout.SelectedValue before binding and put it back after DataBind. I restore it through a small private helper. It looks the value up with Items.FindByValue, and only when an item is found does it clear the selection and mark that item selected. I do not assign SelectedValue, because for a value the new list does not contain that assignment would throw. A list that drops a layout would then start failing where today it quietly falls back to the first entry. Through the helper, the fallback to the first entry still holds in that case. With the same layouts, if the user picked id 2 but the new list holds only ids 1 and 3, the dropdown stays on its first entry, id 1, exactly as now.

Another option is to have every host remember the selection itself and set SelectedPageLayout after reassigning the list. That spreads the same workaround across every page that uses a layout, and the bug comes from the control's own binding. The control should own it.

I need to check the order of calls on a first request. A host may set SelectedPageLayout before AvailablePageLayouts while the dropdown is still empty. The captured SelectedValue is then an empty string, and the helper does nothing for an empty value, so the value the host asked for is still applied by the binding as before. If the host sets the list first and the selection second, nothing changes: the restore runs before the host's assignment, and the assignment has the last word. If the host sets SelectedPageLayout on a postback before reassigning the list, the captured value is the host's choice. That choice survives the rebinding, which is what the host wants. Assigning the same list twice in a row keeps the selection, where today the second assignment reset it.

Nothing outside the setter needs to change except the new private helper and the header comment, which describes how the control behaves. It should now say that reassigning the layouts keeps the current selection when the new list still offers it. Public names, the events and the text-fragment methods stay as they are. The getter and setter of SelectedPageLayout are unchanged, and so is the comment on the getter about values that match no layout.

A test should bind a list, select a non-first layout, assign an equivalent list again and check that SelectedPageLayout returns that layout. It should also assign a list that no longer contains the chosen id and check that the result is the first layout. Finally, it should set SelectedPageLayout before the first assignment of the list and confirm that the requested layout is selected after binding.

@@ -3,8 +3,9 @@
  * shows either the view panel or the edit panel according to PageMode. Getters read the edit
  * controls, while the Title and Subtitle setters fill both the edit textbox and the view literal.
  * Button and dropdown events are forwarded unchanged to the host through OnSave, OnPublish and
- * OnPageLayoutChanged. Page text is kept in two named regions, BodyText and FullWidthText, which
- * are loaded into both panels and saved from the edit textboxes.
+ * OnPageLayoutChanged. Assigning the available page layouts again keeps the current layout
+ * selection when the new list still offers it. Page text is kept in two named regions, BodyText
+ * and FullWidthText, which are loaded into both panels and saved from the edit textboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,20 @@
       {
         this._availablePageLayouts = value;
 
+        // Remember the entry selected before rebinding, whether posted back by the user or set
+        // through SelectedPageLayout, because binding repopulates the list and would otherwise
+        // fall back to the first layout.
+        string previousValue = this.ddlPageLayout.SelectedValue;
+
         // Binding uses PageLayoutId as the value and Name as the text, so selection and lookup
         // work by id.
         this.ddlPageLayout.DataSource = this._availablePageLayouts;
         this.ddlPageLayout.DataValueField = "PageLayoutId";
         this.ddlPageLayout.DataTextField = "Name";
         this.ddlPageLayout.DataBind();
+
+        // Put the earlier choice back when the new list still offers that layout.
+        this.RestorePageLayoutSelection(previousValue);
       }
     }
 
@@ -238,6 +247,27 @@
       return textFragments;
     }
 
+    /// <summary>
+    /// Selects the dropdown entry whose value is pageLayoutValue when the list holds one. An empty
+    /// value, or one the list does not offer, leaves the selection as binding left it.
+    /// </summary>
+    private void RestorePageLayoutSelection(string pageLayoutValue)
+    {
+      if (string.IsNullOrEmpty(pageLayoutValue))
+      {
+        return;
+      }
+
+      ListItem item = this.ddlPageLayout.Items.FindByValue(pageLayoutValue);
+      if (item == null)
+      {
+        return;
+      }
+
+      this.ddlPageLayout.ClearSelection();
+      item.Selected = true;
+    }
+
     #endregion
   }
 }
